The peak meter can show the opposite of what it measures when a channel reports a value far outside the 16-bit range. A very large peak can leave the column dark, and a strongly negative one can light it completely. Any value at or above full scale should light the whole column, and any value at or below zero should light none. Readings in between must look exactly as they do today.

m_PeakMeterThread_event_NewMeterLevel turns each peak into a count of lit elements by multiplying by numControls and then dividing by 32767. The comment above the calculation promises that values of 32767 or more light all 15 elements and values of 0 or below light none. The arithmetic does not keep that promise. The product is an Int32, and in C#'s default unchecked context it wraps silently once the peak exceeds 143165576. The division then works on a number that has nothing to do with the level, and so does the call to UpdateUIElements.

Two inputs show it. A left peak of 200000000 times 15 should be 3000000000, but it wraps to -1294967296, and dividing by 32767 gives -39520. An element is visible only when its index is less than the position, so the column goes dark on an enormous peak. A peak of -150000000 wraps the other way, to 2044967296, which divides to 62409 and lights everything. With the new lines the first input gives 15 and the second gives 0. The driver probably stays within the 16-bit range most of the time, but the array type does not enforce that, and a meter that goes blank on an extreme reading misleads in exactly the case where it matters.

I settle the two ends before multiplying: zero or less returns 0, full scale or more returns numControls, and only what remains is scaled. Clamping the result after the division would be too late, because the wrapped product has already lost the sign and size of the input. Widening the product to a 64-bit integer would also work, but it still produces huge positions and leaves the limits implied. Comparing first states the comment's rule directly and needs no wider type.

The left and right channels repeat the same three steps, so both need the fix. I put the calculation in one private method, GetLitCount, so that the two columns cannot drift apart. Full scale is now needed for a comparison as well as for the division, so 32767 becomes a constant next to numControls. The explanation of the scaling moves to the new method, where it is now true for every Int32.

Ordinary readings keep their results, since the same integer division applies to them. The largest value that still reaches it is 32766, whose product of 491490 is nowhere near the Int32 limit. A test should pin down 0 and -1 giving 0, 16384 giving 7, 32766 giving 14 and 32767 giving 15, then the two wrapping inputs above and both Int32 extremes. It should feed different values to the two channels, so that a mix-up between left and right would show. The early return when the timer is not enabled still comes before any scaling, so a stopped meter ignores late values as it does now.

@@ -26,6 +26,11 @@
         /// </summary>
         private const int numControls = 15; // number of elements per column 
 
+        /// <summary>
+        /// Largest 16-bit sample; a peak at or above it lights the whole column.
+        /// </summary>
+        private const int fullScalePeak = 32767;
+
         private SRSGlobal m_meterGlobalObj = null; // used to query meterlevel
         private readonly object m_meterLock = new object(); // guards m_meterGlobalObj between ticks and StopAnimation
 
@@ -158,18 +163,24 @@
             if (!m_Timer.Enabled)
                 return;
 
-            // The peak value is scaled against 32767, the largest 16-bit sample. For example,
-            // 16384 times 15 is 245760, and integer division by 32767 gives 7 lit elements. Values
-            // of 32767 or more light all 15, and values of 0 or below light none.
-            int leftValue = PeakValue[0];
-            leftValue *= numControls;
-            leftValue /= 32767;
-
-            int rightValue = PeakValue[1];
-            rightValue *= numControls;
-            rightValue /= 32767;
-
-            UpdateUIElements(leftValue, rightValue);
+            UpdateUIElements(GetLitCount(PeakValue[0]), GetLitCount(PeakValue[1]));
+        }
+
+        /// <summary>
+        /// Scales a peak value against fullScalePeak into a count of lit elements. For example,
+        /// 16384 times 15 is 245760, and integer division by 32767 gives 7 lit elements.
+        /// </summary>
+        private static int GetLitCount(Int32 peak)
+        {
+            // Both ends are settled before the multiplication, which would overflow for values
+            // far outside the 16-bit range and turn a huge peak into an empty column.
+            if (peak <= 0)
+                return 0;
+
+            if (peak >= fullScalePeak)
+                return numControls;
+
+            return peak * numControls / fullScalePeak;
         }
 
         /// <summary>
